After a card payment, the page showing the payment response always holds the customer for a fixed ten seconds, even when they have already read the result. Pressing the device's back button during that time does not work as a way to move on, because the page still tries to close itself later and only then reports success. Let the back button finish this step: once the response has loaded, a press should close the page once and report success straight away. A press before it has loaded should be ignored. With no press, the ten-second wait stays, as does back behaviour earlier in the payment.

Each of the four navigation handlers treats the response page the same way. It sees a URL containing "TAPaymentResponse.aspx", sets completed, waits on Task.Delay(10000), pops the modal page and then awaits ProcessComplete(true) on the view model. The wait is a bare delay, so nothing the customer does can shorten it.

The back button is the natural way for a customer to say they are finished, and on this page it conflicts with the timer. The page is opened with PushModalAsync, and the stock handling of a hardware back press on a modal content page is to pop it. The pending delay knows nothing about that, and when it ends it calls PopModalAsync a second time.

Take a start event whose URL contains "TAPaymentResponse.aspx" and a back press three seconds later. Under the present lines the default handling probably removes the page at three seconds, and at ten seconds the handler pops again. That second pop either takes away some other modal page or fails because none is left. If it fails, the line that calls ProcessComplete(true) is never reached, so a payment that got as far as its response goes unreported to the view model.

What I want is one closing sequence with two possible triggers: the ten seconds running out, or the customer asking to leave. A TaskCompletionSource expresses that directly. The closing code awaits Task.WhenAny over the delay and the request, and whichever comes first lets it continue to the single pop and the single report. The order the view model relies on is kept, with the notification coming only after the page has gone.

I considered letting the back press do the pop and the notification itself. That would need another flag so the delayed code knows to do nothing when it wakes, and it would put a second copy of the closing steps in the override. Having the press merely signal the code that is already waiting leaves one owner for the pop, which is the property the completed flag exists to protect.

The same four steps are repeated in all four handlers, and every copy would need the new wait. I move them into one private method, CloseAfterResponseAsync, which the handlers await. It sets completed as its first statement, and an async method runs synchronously up to its first real await, so the guarantee documented on the field still holds: a start and a finish event for the same navigation cannot both get through. Because the handlers await the returned task, an exception from the pop or from the view model surfaces through them as it does now.

The less obvious question is when a press should count. The start event sets completed as soon as the response page begins to load, which is before the customer has seen anything and possibly before the server has finished answering. Closing the web view at that moment could cut the request short. So I record separately that the page has finished loading, and a press only ends the wait after that. An earlier press is swallowed, and the customer can press again or let the timer run.

That record has to be made in OnLoadFinished outside the existing condition. Normally the start event has already set completed, so the branch guarded by !completed is skipped when the same page finishes. If I set the new flag inside that branch, it would stay false in the usual case and the back button would never work. I compute whether the URL is the response page once, keeping the null check first, set the flag from it, and reuse the result in the old condition.

Back presses outside this phase must not change. With a loaded page such as "Checkout.aspx", completed is false, so the override hands over to the base method and the result is whatever it is today. Once completed is true the override always returns true, including for a repeated press while the page is already closing. TrySetResult tolerates the repeat, and returning true stops the default handling from adding its own pop.

With the new lines, suppose the response page starts loading at zero, the customer presses back at one second, the page finishes at two, and they press again at three. The first press does nothing, the second completes the request, and the page closes at about three seconds followed by ProcessComplete(true). If they never press, the delay wins at ten seconds and the outcome matches the present one. If the response page never reports a finished load, presses are ignored and the timer still closes the page, so nobody is stuck there.

The iOS handlers use the shared method too, but I do not set the loaded flag there. That platform has no hardware back button to raise OnBackButtonPressed, so the request never completes and the wait is always the full ten seconds, as now. Adding an on-screen close control would be a layout decision and belongs to a separate piece of work. The comment at the top of the class file says the page waits ten seconds, so it needs to mention the early exit.

A test should pin down four things on a platform with a back button: a press after the response has loaded closes the page once and reports success once; a press before it has loaded leaves the page open; no press still closes at ten seconds; and a press on an earlier payment page behaves as before. Counting pops matters more than timing, since the double pop is the real hazard. The class name and constructor stay as they are, which matters because an existing test waits for TACreditCardWebViewPage by name. How the full-screen waiting sign reacts to a back press while it is showing still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Hosts the card-payment web view and watches its navigation until a URL containing
- * "TAPaymentResponse.aspx" appears, then waits ten seconds, closes this modal page and reports
+ * "TAPaymentResponse.aspx" appears, then waits ten seconds, or until the customer presses the
+ * back button once that page has loaded, closes this modal page and reports
  * success to the view model. Handlers are attached once the binding context is set. iOS uses the
  * standard Navigating and Navigated events, and other platforms use the webView control's
  * OnStartLoad, OnLoadFinished and OnLoadError events. A full-screen waiting sign is shown when a
@@ -24,6 +25,20 @@
         /// a start event and a finish event of the same navigation cannot both pop the modal page.
         /// </summary>
         bool completed = false;
+        /// <summary>
+        /// Longest time the response page is kept open before the modal page closes by itself.
+        /// </summary>
+        static readonly TimeSpan ResponsePageWait = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// True once the response page has finished loading. Until then a back press must not close
+        /// the page, because that could cut the response request short. Not tracked on iOS, which
+        /// has no hardware back button.
+        /// </summary>
+        bool responseLoaded = false;
+        /// <summary>
+        /// Completed by the back button to end the wait on the response page early.
+        /// </summary>
+        readonly TaskCompletionSource<bool> leaveRequested = new TaskCompletionSource<bool>();
         public TACreditCardWebViewPage()
         {
             InitializeComponent();
@@ -36,6 +51,35 @@
                 Process(vm);
             };
 
+        }
+        /// <summary>
+        /// Before the response page is reached, back behaves as on any other page. Afterwards it
+        /// only asks the pending wait to end, so the page is still popped in a single place.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!completed)
+            {
+                return base.OnBackButtonPressed();
+            }
+            if (responseLoaded)
+            {
+                leaveRequested.TrySetResult(true);
+            }
+            // Reported as handled even when ignored; the default handling would pop the modal
+            // page and CloseAfterResponseAsync would then pop a second time.
+            return true;
+        }
+        /// <summary>
+        /// Keeps the response page open until the wait runs out or the customer leaves, then pops
+        /// the modal page. The view model is notified only after the pop.
+        /// </summary>
+        async Task CloseAfterResponseAsync(TACreditCardWebViewModel vm)
+        {
+            completed = true;
+            await Task.WhenAny(Task.Delay(ResponsePageWait), leaveRequested.Task);
+            await Navigation.PopModalAsync();
+            await vm?.ProcessComplete(true);
         }
         void Process(TACreditCardWebViewModel vm)
         {
@@ -55,22 +99,14 @@
                     // soon as it starts loading.
                     if (!completed && navigatingEvent.Url.Contains("TAPaymentResponse.aspx"))
                     {
-                        completed = true;
-                        // The response page stays on screen for ten seconds before the modal is
-                        // popped, and the view model is notified only after the pop.
-                        await Task.Delay(10000);
-                        await Navigation.PopModalAsync();
-                        await vm?.ProcessComplete(true);
+                        await CloseAfterResponseAsync(vm);
                     }
                 };
                 webView.Navigated += async (sender, navigatedEvent) =>
                 {
                     if (!completed && navigatedEvent.Url.Contains("TAPaymentResponse.aspx"))
                     {
-                        completed = true;
-                        await Task.Delay(10000);
-                        await Navigation.PopModalAsync();
-                        await vm?.ProcessComplete(true);
+                        await CloseAfterResponseAsync(vm);
                     }
                     else if (!completed)
                     {
@@ -95,20 +131,21 @@
                     // Contains is called.
                     if (!completed && url!=null && url.Contains("TAPaymentResponse.aspx"))
                     {
-                        completed = true;
-                        await Task.Delay(10000);
-                        await Navigation.PopModalAsync();
-                        await vm?.ProcessComplete(true);
+                        await CloseAfterResponseAsync(vm);
                     }
                 };
                 webView.OnLoadFinished += async (sender, url) =>
                 {
-                    if (!completed && url != null && url.Contains("TAPaymentResponse.aspx"))
+                    // The start event has normally set completed by now, so the loaded response
+                    // page is recorded whatever that flag says.
+                    var isResponsePage = url != null && url.Contains("TAPaymentResponse.aspx");
+                    if (isResponsePage)
                     {
-                        completed = true;
-                        await Task.Delay(10000);
-                        await Navigation.PopModalAsync();
-                        await vm?.ProcessComplete(true);
+                        responseLoaded = true;
+                    }
+                    if (!completed && isResponsePage)
+                    {
+                        await CloseAfterResponseAsync(vm);
                     }
                     else if (!completed)
                     {
